The PvP player cache only offers the raw local entry and the raw list of other players. Any code that needs "who is on my team", "who am I fighting", "find the entry for this OnlineID" or "how strong is team X" has to loop over the cache itself. On top of that, the skill and passive totals and averages throw when an entry's arrays are still missing or out of step. That happens for a player whose infor has not arrived yet. Please add OnlineID lookup, team grouping and per-team level averages to the shared cache. Make the level figures return 0 for data that is not complete yet instead of crashing.

Today the player cache keeps one entry for the local player and a list for everyone else, and nothing more. The only search over that list lives inside UpdatePlayerPropertiesOnChange. It is a hand-written loop that compares player.ID with each cached infor.OnlineID and breaks on the first match. Anything else that wants a player by id, or wants the players grouped by TeamCode, has to write that loop again. The rest of the program already leans on these fields. Bots carry Owner_ID and Owner_TeamCode copied from an owner, and the match manager indexes PlayerProperties_Others directly. A roster view of the cache is the missing piece of this file's job.

I want four kinds of query, all built on the existing properties so that the lazy creation still applies. The first is a combined roster, with the local player first and then the others in cache order, which is the order ToString already uses. The second is a lookup by OnlineID. It comes in two forms: one that searches only the others, and one that checks the local entry first and then falls back to the others. The third is grouping by TeamCode, plus teammates and opponents as seen from the local player. The fourth is a per-team average of levelSkillAvg and levelPassivesAvg, so balance and matchmaking code can compare teams without repeating the arithmetic.

UpdatePlayerPropertiesOnChange should use the others-only lookup instead of keeping its own copy of the loop. The old test was player.ID.Equals(OnlineID) on two ints, which is plain equality, and the loop took the first match. The helper also returns the first match by index, so behaviour there does not change. The following null check still creates a new entry with the Photon ID and appends it, and the comment above it stays true. The helper has to search only the others and must not look at the local entry. The local player is handled in the isLocal branch, and checking the local OnlineID here could wrongly pick up the local entry for a remote player.

Team semantics need a decision. TeamCode defaults to -1 in PlayerOnlineInfor, and I take -1 to mean "no team", as in a free-for-all or before assignment. Grouping by a code simply filters the combined roster, so asking for -1 returns the unassigned players, and I will say so in the doc comment. For teammates and opponents, the local TeamCode is the reference. When it is negative, nobody can be a teammate, so teammates is an empty list and opponents is a copy of every other player. Without that rule, a local player with -1 would count every other unassigned player as a teammate, which is wrong. When the local team is set, teammates are the others with the same code, and opponents are all the others with a different code, including unassigned ones. The local TeamCode is probably written by the lobby or match manager before these are called, and that still has to be checked.

Opponents returns a new list in both branches. Callers therefore never hold the live PlayerProperties_Others list and cannot change the cache by accident through what they get back. FindAll already returns a new list, so only the negative-team branch needs an explicit copy.

The team averages expose a real weakness in PlayerOnlineInfor. An entry created in UpdatePlayerPropertiesOnChange for an unknown remote player starts with a fresh PlayerOnlineInfor. Its idSkills, levelSkills, idPassives and levelPassives are all null until a PlayerInfor key arrives, and a payload carrying only PlayerStatus leaves them null. Today levelSkillAvg calls levelSkills.Count() on that null array, and Linq's Count throws ArgumentNullException. A team average taken at that moment would throw for the whole team. The arrays can also disagree in length. The totalPassive comment already warns that idPassives must be at least as long as levelPassives. The loop runs to levelPassives.Count() and indexes idPassives[i], so a shorter id array ends in IndexOutOfRangeException.

The fix belongs in the infor itself, not in the team code, so every reader of these properties benefits. I add two private counts, one for skills and one for passives. Each is 0 when either array of its pair is null, and otherwise the smaller of the two lengths, using Mathf.Min, which UnityEngine already provides. totalSkill and totalPassive loop up to that count. levelSkillAvg and levelPassivesAvg return 0 when it is 0 and otherwise divide by it. The count replaces the level-array length in both the loop bound and the divisor, so a total and its average always cover the same positions.

For well-formed data this changes nothing. Take levels {3,1} with ids whose rarities are EPIC and COMMON, as in the existing comment. Both arrays have length 2, so the count is 2, the total is 3+5 + 1+0 = 9, and the average is 4.5, as today. If idSkills is longer than levelSkills, the old loop already stopped at levelSkills' length and the minimum picks the same bound. The results differ only where the old code threw. A fresh entry now gives 0 for every total and average instead of an exception. Levels {3,1} with a single passive id give a count of 1, so the total is 3 plus that passive's bonus and the average divides by 1. Before, that input crashed at the second index.

I considered guarding the lookups from GetPassiveById and GetSkillByID against a missing record as well. I do not know whether those return classes or structs, and a null comparison on a struct would not compile, so I leave that as it is. The fixed-divisor properties levelSkillAvgAll and levelPassivesAvgAll keep dividing by 2 and 4. They build on the totals, so they now give 0 instead of throwing when data is missing, and their comments remain accurate.

The totalPassive comment currently says both arrays must be set and that idPassives must be at least as long as levelPassives. That stops being true, so the comment has to say that only positions present in both arrays count and that a missing array gives 0. The example stays. The levelSkillAvg comment talks about "skills owned" and needs the same adjustment. The header comment at the top should mention that the cache can now be searched by OnlineID and grouped by team.

For the team averages I use Enumerable.Average with a float selector, which returns a float. System.Linq is already imported and the file already uses Count() from it. An empty team returns 0 up front, because Average throws on an empty sequence. Grouping filters the combined roster, so the local player counts toward their own team's average, which is what a balance check comparing two sides wants.

As a worked example, say the local player has TeamCode 1, and the others are A on 1, B on 2 and C on -1. Grouping by 1 gives the local player and A. Teammates gives [A] and opponents gives [B, C]. If A's infor has not arrived, its levelSkillAvg is 0, so the team 1 skill average is the local value halved instead of an exception. If the local TeamCode is -1, teammates is empty and opponents is [A, B, C].

Tests should cover these points. Lookup by an absent id returns null, and a duplicate id returns the earlier entry. The full lookup prefers the local entry when its OnlineID matches. Teammates is empty for a negative local team. Opponents is a copy, so changing it leaves PlayerProperties_Others unchanged. For the infor, a fresh object must give 0 for totalSkill, totalPassive and all four averages. The {3,1} EPIC/COMMON case must still give 9 and 4.5. A short idPassives array must score only the overlapping positions and not throw. Public names, stored keys and the hashtable protocol stay the same, so Photon payloads and PlayerPrefs keep their current shape.

@@ -2,7 +2,8 @@
  * Static shared state for PvP play. It keeps settings saved in PlayerPrefs, the current mode rule,
  * and cached online properties for the local player and the others. SetPlayerProperties publishes
  * the local entry to Photon. UpdatePlayerPropertiesOnChange reads Photon's change payloads back
- * into the cache, and the match manager checks that cache to move through its phases.
+ * into the cache, and the match manager checks that cache to move through its phases. The cache
+ * can also be searched by OnlineID and grouped by TeamCode, with per-team level averages.
  * PlayerOnlineInfor holds the data each player shares and works out skill and passive level
  * averages, with a bonus for rarity.
  */
@@ -133,6 +134,84 @@
     }
 
     /// <summary>
+    /// The local player first, then every cached other player, in cache order.
+    /// </summary>
+    public static List<OnlinePlayerProperties> GetAllPlayers()
+    {
+        List<OnlinePlayerProperties> all = new List<OnlinePlayerProperties>();
+        all.Add(PlayerProperties_Me);
+        all.AddRange(PlayerProperties_Others);
+        return all;
+    }
+    /// <summary>
+    /// Looks only among the other players and returns the first entry with that OnlineID, or null.
+    /// </summary>
+    public static OnlinePlayerProperties FindOtherByOnlineID(int onlineID)
+    {
+        for (int j = 0; j < PlayerProperties_Others.Count; j++)
+        {
+            if (PlayerProperties_Others[j].infor.OnlineID == onlineID)
+            {
+                return PlayerProperties_Others[j];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Checks the local player first, then the others; returns null when nobody matches.
+    /// </summary>
+    public static OnlinePlayerProperties FindPlayerByOnlineID(int onlineID)
+    {
+        if (PlayerProperties_Me.infor.OnlineID == onlineID) return PlayerProperties_Me;
+        return FindOtherByOnlineID(onlineID);
+    }
+    /// <summary>
+    /// Every cached player, local one included, whose TeamCode equals teamCode. Players without a
+    /// team keep TeamCode -1, so passing -1 lists them.
+    /// </summary>
+    public static List<OnlinePlayerProperties> GetPlayersByTeam(int teamCode)
+    {
+        return GetAllPlayers().FindAll(x => x.infor.TeamCode == teamCode);
+    }
+    /// <summary>
+    /// Other players on the local player's team. Empty while the local TeamCode is negative.
+    /// </summary>
+    public static List<OnlinePlayerProperties> GetTeamMates()
+    {
+        int myTeam = PlayerProperties_Me.infor.TeamCode;
+        if (myTeam < 0) return new List<OnlinePlayerProperties>();
+        return PlayerProperties_Others.FindAll(x => x.infor.TeamCode == myTeam);
+    }
+    /// <summary>
+    /// Other players not on the local player's team; all others while the local TeamCode is
+    /// negative. Always a new list, never the cache itself.
+    /// </summary>
+    public static List<OnlinePlayerProperties> GetOpponents()
+    {
+        int myTeam = PlayerProperties_Me.infor.TeamCode;
+        if (myTeam < 0) return new List<OnlinePlayerProperties>(PlayerProperties_Others);
+        return PlayerProperties_Others.FindAll(x => x.infor.TeamCode != myTeam);
+    }
+    /// <summary>
+    /// Mean of levelSkillAvg over the players of a team; 0 for an empty team.
+    /// </summary>
+    public static float GetTeamSkillAvg(int teamCode)
+    {
+        List<OnlinePlayerProperties> team = GetPlayersByTeam(teamCode);
+        if (team.Count == 0) return 0;
+        return team.Average(x => x.infor.levelSkillAvg);
+    }
+    /// <summary>
+    /// Mean of levelPassivesAvg over the players of a team; 0 for an empty team.
+    /// </summary>
+    public static float GetTeamPassiveAvg(int teamCode)
+    {
+        List<OnlinePlayerProperties> team = GetPlayersByTeam(teamCode);
+        if (team.Count == 0) return 0;
+        return team.Average(x => x.infor.levelPassivesAvg);
+    }
+
+    /// <summary>
     /// Writes status, infor and version into the player's existing custom properties, or a new
     /// table if there are none. Photon then sends the change, and it comes back through
     /// UpdatePlayerPropertiesOnChange.
@@ -180,14 +259,7 @@
                 }
                 // Other players are matched by OnlineID against the Photon player ID. An unknown
                 // player gets a new entry already holding that ID.
-                for (int j = 0; j < PlayerProperties_Others.Count; j++)
-                {
-                    if (player.ID.Equals(PlayerProperties_Others[j].infor.OnlineID))
-                    {
-                        playerOnline = PlayerProperties_Others[j];
-                        break;
-                    }
-                }
+                playerOnline = FindOtherByOnlineID(player.ID);
                 if (playerOnline == null)
                 {
                     playerOnline = new OnlinePlayerProperties();
@@ -328,17 +400,18 @@
     public int[] levelPassives;
 
     /// <summary>
-    /// Adds each passive's level plus its rarity bonus. idPassives must be at least as long as
-    /// levelPassives, and both arrays must be set. For levels {3,1} with rarities EPIC and COMMON:
-    /// 3+5 + 1+0 = 9.
+    /// Adds each passive's level plus its rarity bonus. Only positions present in both idPassives
+    /// and levelPassives count, and a missing array gives 0. For levels {3,1} with rarities EPIC
+    /// and COMMON: 3+5 + 1+0 = 9.
     /// </summary>
     public int totalPassive
     {
         get
         {
-            if (levelPassives.Count() <= 0) return 0;
+            int count = scoredPassiveCount;
+            if (count <= 0) return 0;
             int p = 0;
-            for (int i = 0; i < levelPassives.Count(); i++)
+            for (int i = 0; i < count; i++)
             {
                 var pass = GameDB.Instance.passiveStatManager.GetPassiveById(idPassives[i]);
                 p += levelPassives[i]+GetLevelBonus(pass.Rarity);
@@ -350,9 +423,10 @@
     {
         get
         {
-            if (levelSkills.Count() <= 0) return 0;
+            int count = scoredSkillCount;
+            if (count <= 0) return 0;
             float p = 0;
-            for (int i = 0; i < levelSkills.Count(); i++)
+            for (int i = 0; i < count; i++)
             {
                 var skill = GameDB.Instance.skillStatManager.GetSkillByID(idSkills[i]);
                 p += (levelSkills[i] + GetLevelBonus(skill.Rarity));
@@ -361,14 +435,16 @@
         }
     }
     /// <summary>
-    /// Average skill level over the skills owned. Zero skills gives 0 instead of dividing by zero.
+    /// Average skill level over the skills present in both idSkills and levelSkills. Zero such
+    /// skills, including missing arrays, gives 0 instead of dividing by zero.
     /// </summary>
     public float levelSkillAvg
     {
         get
         {
-            if (levelSkills.Count() == 0) return 0;
-            return totalSkill/levelSkills.Count();
+            int count = scoredSkillCount;
+            if (count == 0) return 0;
+            return totalSkill/count;
         }
     }
     /// <summary>
@@ -378,8 +454,9 @@
     {
         get
         {
-            if (levelPassives.Count() == 0) return 0;
-            return ((float)totalPassive / (float)levelPassives.Count());
+            int count = scoredPassiveCount;
+            if (count == 0) return 0;
+            return ((float)totalPassive / (float)count);
         }
     }
 
@@ -405,6 +482,30 @@
         get
         {
             return ((float)totalPassive / (float)4);
+        }
+    }
+    /// <summary>
+    /// Number of skills that can be scored: 0 while either array is missing, otherwise the shorter
+    /// of idSkills and levelSkills.
+    /// </summary>
+    private int scoredSkillCount
+    {
+        get
+        {
+            if (levelSkills == null || idSkills == null) return 0;
+            return Mathf.Min(levelSkills.Length, idSkills.Length);
+        }
+    }
+    /// <summary>
+    /// Number of passives that can be scored: 0 while either array is missing, otherwise the
+    /// shorter of idPassives and levelPassives.
+    /// </summary>
+    private int scoredPassiveCount
+    {
+        get
+        {
+            if (levelPassives == null || idPassives == null) return 0;
+            return Mathf.Min(levelPassives.Length, idPassives.Length);
         }
     }
     /// <summary>
